The portrait capture moves its pixels in and out of game-side arrays more often than it needs to. The readback is converted to a managed array, then handed back as a game-side array to be halved. The halved pixels are uploaded, read back out of the texture, counted, and then copied element by element into another managed array for the PNG writer. Each stage should take the managed pixels directly, with the same checks, log text and file.

Today `bruto` is declared `Color32[]`, but `Reduzir` takes an `Il2CppStructArray<Color32>`. The call `Reduzir(bruto, grande)` therefore turns the managed array back into an interop array of 1024×1024 = 1,048,576 elements. The halving loop then reads four of them per output pixel through the interop indexer. `Reduzir` already returns a plain `Color32[]`, but that result is passed straight into `foto.SetPixels32` and dropped. Right after that, `foto.GetPixels32()` pulls the same 262,144 pixels back out as another interop array. `pixels` is walked once to count alpha and again, index by index, to fill `copia` for the worker. So the same image crosses the managed/interop boundary several times, and a hand-written copy loop exists only to undo one of those crossings.

The fix is to keep the managed result of `Reduzir` in a local and use it everywhere afterwards. The texture receives it through `SetPixels32` as before, the alpha counts run over it, and the background writer gets it directly. Its own parameter becomes `Color32[]`, so `bruto` goes in as it is. I considered keeping `GetPixels32` and only dropping the copy loop by converting `pixels` to a managed array in one step. That would still read back a texture whose contents are already known. I also considered leaving `copia` as a name aliased to the new local. Renaming the argument in the `Task.Run` body is clearer, and it is one line.

The values do not change. `foto` is `TextureFormat.RGBA32` with no mipmaps, so every byte written by `SetPixels32` comes back unchanged from `GetPixels32`. Counting on the managed array therefore gives the same `boneco` and `fundo`. For a 512-pixel shot the length is 262,144 in both cases, so the thresholds stay 5,242 avatar pixels (262144 / 50) and 65,536 transparent ones (262144 / 4). The warning still prints the same length. Take a frame where 3,000 pixels have alpha above 8 and 250,000 have alpha below 8. Both versions reject it, because 3,000 < 5,242, and both log "de 262144 pixels". A frame with 40,000 and 200,000 passes in both, and the worker writes the same PNG bytes.

Independence from `foto` still holds. `SetPixels32` with a managed array goes through the implicit conversion to an interop array, which is a copy, so the texture never aliases the managed buffer. Nothing writes to the local after the upload, so handing it to `Task.Run` is as safe as handing over `copia` was. I need to mend the comment about the worker's array so that it no longer talks about a copy. `Reduzir`'s bottom-up indexing is untouched. Only the parameter type changes, and it is private.

A test should capture a synthetic 1024×1024 buffer with a known mix of opaque and clear pixels. It should assert that `Reduzir` on a `Color32[]` gives the same halved values as before. One case is an opaque white pixel with three clear ones, which gives (255, 255, 255, 63). It should also assert that the accept/reject decision and the PNG written for an accepted frame are byte-identical to the present output.

@@ -167,18 +167,20 @@
                 UnityEngine.Object.Destroy(leitura);
             }
 
+            // Kept managed: SetPixels32 copies it into the texture, and RGBA32 stores it unchanged,
+            // so the same array serves the alpha check and the PNG worker without reading foto back.
+            Color32[] reduzida = Reduzir(bruto, grande);
             foto = new Texture2D(Lado, Lado, TextureFormat.RGBA32, false) { name = "FMManagerSuite_RetratoJogo" };
             foto.wrapMode = TextureWrapMode.Clamp;
-            foto.SetPixels32(Reduzir(bruto, grande));
+            foto.SetPixels32(reduzida);
             foto.Apply(false);
             foto.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
             int boneco = 0;
             int fundo = 0;
-            Il2CppStructArray<Color32> pixels = foto.GetPixels32();
             // Alpha above 8 counts as avatar, below 8 as background; the two tallies are checked
             // separately.
-            foreach (Color32 px in pixels)
+            foreach (Color32 px in reduzida)
             {
                 if (px.a > 8)
                     boneco++;
@@ -189,19 +191,17 @@
             // At 512×512 (262144 pixels) a shot needs at least 5242 avatar pixels and 65536
             // transparent ones, which rejects a nearly empty frame or one crowded by other
             // objects.
-            if (boneco < pixels.Length / 50 || fundo < pixels.Length / 4)
-            {
-                Plugin.Registro.LogWarning($"captura: imagem descartada (boneco {boneco}, fundo transparente {fundo} de {pixels.Length} pixels); fica a foto anterior");
+            if (boneco < reduzida.Length / 50 || fundo < reduzida.Length / 4)
+            {
+                Plugin.Registro.LogWarning($"captura: imagem descartada (boneco {boneco}, fundo transparente {fundo} de {reduzida.Length} pixels); fica a foto anterior");
                 UnityEngine.Object.Destroy(foto);
                 foto = null;
                 return null;
             }
 
-            // The worker gets its own managed array, apart from foto, which the caller may destroy
-            // later.
-            Color32[] copia = new Color32[pixels.Length];
-            for (int i = 0; i < copia.Length; i++)
-                copia[i] = pixels[i];
+            // The worker gets reduzida itself: the texture holds its own copy, so the array stays
+            // apart from foto, which the caller may destroy later, and nothing here writes to it
+            // again.
 
             // Captures A then B get generations 1 and 2. A's worker then sees 2 and quits, or, if
             // it is already writing, its check fails after the .tmp and it deletes that.
@@ -216,7 +216,7 @@
                     {
                         // The callback is checked again after the slow encoding, because a newer
                         // capture may have started meanwhile.
-                        GravarPng(copia, Lado, Lado, arquivo, () => minha == Interlocked.Read(ref geracao));
+                        GravarPng(reduzida, Lado, Lado, arquivo, () => minha == Interlocked.Read(ref geracao));
                     }
                     catch (Exception ex)
                     {
@@ -270,7 +270,7 @@
     }
 
     // reduz pela metade, media 2x2 ponderada pelo alfa
-    private static Color32[] Reduzir(Il2CppStructArray<Color32> origem, int lado)
+    private static Color32[] Reduzir(Color32[] origem, int lado)
     {
         // lado must be even. Source rows are read in the same bottom-up order that Unity textures
         // use.
